The prompt that asks for one line of text can only be answered with the mouse: confirming or cancelling means clicking one of two pictures. Users who have just typed a name want Enter to confirm and Escape to cancel, with the same outcome as the clicks.

The dialog asks for a single line of text, so the user's hands are on the keyboard when the answer is ready. OK and cancel are picture boxes, though, and they react to clicks only. A form normally gets Enter and Escape through AcceptButton and CancelButton, but those expect button controls, which a picture box probably is not. Nothing visible to the user explains why the usual keys do nothing here.

I want the keys to lead into the existing click handlers rather than repeat their rules. pbOk_Click already decides whether the input is good enough, shows the KEIN_VORLAGENNAME message otherwise, and is where res becomes OK. Overriding ProcessDialogKey on the form suits this: a single-line text box leaves Enter and Escape to dialog key processing, and returning true marks the key as handled, so no stray beep follows. Swapping the pictures for real buttons would alter the look, and a KeyDown handler on the text box would only work while that box has the focus and would have to suppress the key itself.

With "Angebot" typed, Enter does nothing at present and the dialog stays open; afterwards it closes with res at OK. With an empty box, Enter will show the message and leave the dialog open, just like the OK click. Escape after typing "Angebot" closes the dialog and leaves res at Cancel, which is what callers compare against after they fetch the text. Only the bare keys match, so Shift+Enter and everything else still go to the base class.

The comments on the class and on res tie an OK result to a click, so they have to mention the keys as well. Tests should pin down Enter with text, Enter with an empty box, and Escape with text, checking res and whether the form closes. It still has to be checked by hand that SchoTextBox does not claim Enter or Escape for itself; it probably behaves like an ordinary text box.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for one line of text below a caption passed to the constructor, with two picture
- * boxes acting as OK and cancel. The OK box closes only when the input is not empty, and only then
- * is res set to OK. Any other way of closing leaves res at Cancel. Callers then read res and fetch
+ * boxes acting as OK and cancel, also reached with Enter and Escape. OK closes only when the input
+ * is not empty, and only then is res set to OK. Any other way of closing leaves res at Cancel.
+ * Callers then read res and fetch
  * the input through getTextfromTXT.
  */
 using System;
@@ -18,7 +19,7 @@
 		private readonly string txt;
 		/// <summary>
 		/// The outcome is reported through res, not DialogResult. It stays Cancel unless OK was
-		/// clicked with non-empty input.
+		/// clicked or Enter was pressed with non-empty input.
 		/// </summary>
 		public DialogResult res = DialogResult.Cancel;
 
@@ -58,6 +59,24 @@
 			else
 			{
 				MessageBox.Show(Language.getString("KEIN_VORLAGENNAME"));
+			}
+		}
+
+		/// <summary>
+		/// Enter and Escape do the same as a click on the OK and the cancel box.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					pbOk_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					bpCancel_Click(this, EventArgs.Empty);
+					return true;
+				default:
+					return base.ProcessDialogKey(keyData);
 			}
 		}
 
